The attendance test claims that OK writes every term, but it only edits term 0. A form that saved just the displayed term would still pass. The test should edit a term-1 cell too, and check that the value survives term switches and reaches the document on OK.

The test TypedCountUpdatesTotalsAndOkWritesEveryTerm types a 9 into row 1, column 5 while term 0 is selected. It switches cboGakki to term 1, only to compare that cell with the document, and switches back. Then it types 70 into row 2, column 2 and presses OK. The final checks read GetHomeData(0, 0, 3), GetHomeData(1, 0, 0) and GetHomeData(1, 1, 0). The only term-1 check confirms an untouched cell still reads 80. So nothing in the test shows that a value edited under term 1 is kept by the form or written by OK. A form that flushes only the grid's current term to the document passes today. The method name and the comment that "the form therefore keeps edits for each term" promise more than the assertions check.

I want a real term-1 edit that goes through both paths. I type into a term-1 cell, flip back to term 0 to see the 9 again, then flip to term 1 once more to see the term-1 value again. Finally I return to term 0, so the hours edit and the "2230" check run exactly as before. I pick row 1, column 6. It maps to GetHomeData(0, 1, 4), a count item and not the hours column, so neither txtHomeJyugyo nor the term-0 txtHomeKesseki check is disturbed. The value 4 sits well inside the accepted 0 to 300 range. Row 1 is known to be a real student because the test already types into it.

After OK I add an assertion that GetHomeData(0, 1, 4) equals 4. I keep the existing check that GetHomeData(1, 1, 0) still reads 80. It now shows that an edit elsewhere in term 1 does not spill into other cells. I update the comments that said only term-0 edits change the document.

Take two examples. Under the present lines, a form that writes only the currently shown term to the document leaves GetHomeData(0, 1, 4) at its sample value, and the test passes. Under the new lines the same form fails in one of two places. It fails either at the grid check after switching back to term 1 (grid[1, 6] is not 4), or at the final GetHomeData(0, 1, 4) == 4 assertion.

@@ -38,22 +38,28 @@
                 // the total by 9 − v: for example, a total of 40 with v = 2 becomes 47.
                 Helpers.Type(grid, 1, 5, "9");
                 Assert.Equal(kesseki + 9 - doc.GetHomeData(0, 0, 3), int.Parse(Text(form, "txtHomeKesseki")));
-                // Switching to term 1 shows that term's values, and switching back shows the typed
-                // 9 again. The form therefore keeps edits for each term even though nothing has
-                // been written to the document yet.
+                // Switching to term 1 shows that term's values. A count typed there (row 1 column 6
+                // is GetHomeData(0, 1, 4)) survives switching back to term 0, where the typed 9
+                // shows again, and is still there on returning to term 1. The form therefore keeps
+                // edits for each term even though nothing has been written to the document yet.
                 gakki.SelectedIndex = 1;
                 Assert.Equal(doc.GetHomeData(0, 1, 3), grid[1, 5]);
+                Helpers.Type(grid, 1, 6, "4");
                 gakki.SelectedIndex = 0;
                 Assert.Equal(9, grid[1, 5]);
+                gakki.SelectedIndex = 1;
+                Assert.Equal(4, grid[1, 6]);
+                gakki.SelectedIndex = 0;
                 // When this cell becomes 70, the hours box drops by 2, from 2232 to 2230.
                 Helpers.Type(grid, 2, 2, "70");
                 Assert.Equal("2230", Text(form, "txtHomeJyugyo"));
                 Helpers.Get<Button>(form, "btnOk").PerformClick();
             }
-            // Only the term-0 edits change the document; the term-1 cell of the same student still
-            // reads 80.
+            // OK writes the edits of both terms, not only the one shown when it is pressed. The
+            // untouched term-1 cell of the second student still reads 80.
             Assert.Equal(9, doc.GetHomeData(0, 0, 3));
             Assert.Equal(70, doc.GetHomeData(1, 0, 0));
+            Assert.Equal(4, doc.GetHomeData(0, 1, 4));
             Assert.Equal(80, doc.GetHomeData(1, 1, 0));
         }
 
